When a menu product is turned into a modifier, its cost and calories always come from the default size, or from the first size if the default gives nothing. A caller who needs the modifier for another size gets the wrong price and calories and has to correct them by hand.

Let callers say, by size identifier, which size the modifier is for, and take cost and calories from that size alone. An identifier the product does not have should give no modifier (null), not another size's price. The list of product size identifiers stays complete, and the existing conversion keeps its results.

ToModifier takes only the product, so the choice of size is fixed inside it. Cost is read from the size whose DefaultProperty is set, then from the first size, and Calories follows the same pattern. The modifier also carries the identifiers of all sizes in ProductSizeIds, so the result says which sizes exist but offers the numbers of just one. Anyone building a modifier for a larger portion has to find that size again and overwrite two properties, and forgetting either one gives a modifier with mismatched data.

I want a second ToModifier that accepts a size identifier. An optional parameter on the existing method looks shorter, but it changes the signature that compiled callers bind to, and it breaks places that pass the method as a delegate taking only a product. A separate overload leaves the one-argument form exactly as it is. I type the identifier as string. Size identifiers are probably strings, since modifierId, the identifier documented right after this method, is one in this class; that still has to be checked against the size type, because the comparison depends on it.

The tempting refactoring is to pick one size up front and have both forms read from it. That would quietly alter the present conversion, because the fallback works per value and not per size. Suppose the default size has no Cost but has Calories of 200, and the first size has a Cost of 90. Today the modifier gets 90 and 200, taken from two different sizes. With a single chosen size, Cost would become null. So I leave those expressions alone, put a short comment above them stating this, and let the new overload call the existing conversion and then replace Cost and Calories. Everything else, such as the name, images, availability and modifier groups, is then filled in one place only. This needs both properties to be assignable after construction, which is probably so, as they are already set through an object initializer.

For the explicit size there is no fallback at all. If the requested size has no cost, the modifier's cost is empty too, because borrowing a price from a size the caller did not ask for is the very problem being solved. The same reasoning covers an identifier the product does not have: the method returns null before building anything. Falling back to the default size there would hide a stale or mistyped identifier behind a plausible price. The documentation comment states the null result, so callers know to check for it.

Take a product with size "s", marked as default, with cost 100 and calories 200, and size "l" with cost 150 and calories 320. Today the only available result is 100 and 200, whichever size the guest wants. Afterwards ToModifier() still gives 100 and 200, ToModifier("l") gives 150 and 320, and ToModifier("xl") gives null. A product with an empty list of sizes also gives null for any identifier, while the plain conversion still returns a modifier without cost or calories.

ProductSizeIds needs a decision as well. Narrowing it to the chosen size would be possible, but the property is filled with every size of the product now, and code that reads it probably expects that. I keep the full list for both forms, so in the example it holds "s" and "l" even for the "l" modifier, and I note this beside the assignment. The summary of the existing method should also say where its numbers come from, since there are now two forms to choose between.

Tests should pin down the chosen size's cost and calories, a chosen size without a cost staying without one although the default has it, the null result for an unknown identifier, and the complete ProductSizeIds. One more should hold the plain conversion to its per-value fallback, using the 90 and 200 case above, since that is the behaviour a later cleanup would most easily break.

@@ -8,7 +8,9 @@
     public static class ProductExtensions
     {
         /// <summary>
-        /// Преобразовать информацию об элементе (продукте) меню в модификатор
+        /// Преобразовать информацию об элементе (продукте) меню в модификатор.
+        /// Стоимость и калорийность берутся из размера по умолчанию,
+        /// а если такого размера или значения нет - из первого размера
         /// </summary>
         /// <param name="product">Продукт</param>
         public static Modifier ToModifier(this Product product)
@@ -18,6 +20,8 @@
                 Name = product.Name,
                 Images = product.Images,
                 AdditionalInfo = product.AdditionalInfo,
+                // Cost and calories fall back separately: a value missing from the default size
+                // is taken from the first size, even if the other value is present.
                 Cost = product.Sizes.FirstOrDefault(x => x.DefaultProperty)?.Cost
                        ?? product.Sizes.FirstOrDefault()?.Cost,
                 Calories = product.Sizes.FirstOrDefault(x => x.DefaultProperty)?.Calories
@@ -25,8 +29,36 @@
                 Availability = product.Availability,
                 ModifierGroups = product.ModifierGroups,
                 Modifiers = product.IncludedModifiers,
+                // Every size of the product, also when the modifier is made for one of them.
                 ProductSizeIds = product.Sizes.Select(x => x.Id).ToList(),
             };
+        }
+
+        /// <summary>
+        /// Преобразовать информацию об элементе (продукте) меню в модификатор выбранного размера.
+        /// Стоимость и калорийность берутся только из этого размера
+        /// </summary>
+        /// <param name="product">Продукт</param>
+        /// <param name="sizeId">Идентификатор размера</param>
+        /// <returns>Модификатор или null, если у продукта нет такого размера</returns>
+        public static Modifier ToModifier(this Product product, string sizeId)
+        {
+            var size = product.Sizes.FirstOrDefault(x => x.Id == sizeId);
+
+            // No fallback to the default size: the caller would get the price of a size that was
+            // not asked for.
+            if (size == null)
+            {
+                return null;
+            }
+
+            var modifier = product.ToModifier();
+
+            // Values missing from the chosen size stay missing.
+            modifier.Cost = size.Cost;
+            modifier.Calories = size.Calories;
+
+            return modifier;
         }
 
         /// <summary>
